When a where attribute contains several forbidden SQL tokens, the analyzer names only the first one. The author fixes it, runs the analysis again and meets the next, once per problem. One run should tell the author everything that has to change: a violation for each different forbidden token, in the order they appear, with the present message wording and location. Case differences do not make a token different. A sub-select counts as one problem, named by its SELECT, so the keywords inside it add no noise, and a condition whose only problem is one sub-select still yields one violation.

AnalyzeWhereAttribute asks FindNotAllowedTokens for the offending tokens and then takes FirstOrDefault. Everything after the first hit is thrown away, and the comment above the call says so: for "id IN (SELECT x FROM t)" the violation names SELECT and FROM is not reported. For that input this is the right answer. It is the wrong answer when the condition holds two unrelated problems, because the second stays hidden until the first is gone.

The search itself is not the cause. FindNotAllowedTokens already yields every token in its window whose type is missing from AllowedTokenTypes. The information exists and is dropped at the last step, so the need is to decide which of those tokens deserve a violation and to report all of them.

The obvious move is to loop over the full result instead of taking the first element. I reject that because the allow list works on single tokens and knows nothing of structure. With a plain loop, "id IN (SELECT x FROM t)" gives two violations, SELECT and FROM, and a sub-select with its own WHERE and a join gives several more. All of them describe one mistake with one remedy: remove the sub-select. Trading a report that says too little for one that repeats itself is no gain.

So I treat a sub-select as a unit. Its SELECT is reported, and whatever follows is passed over until the parenthesis that encloses the sub-select closes. Checking then resumes as usual. This also keeps the simplest and probably most common case exactly as it is today: one violation, naming SELECT.

Finding the end of the sub-select needs the parentheses, and those are allowed tokens, so the present Where filter discards them before anything could count them. The order of work therefore has to change. GetConditionTokens returns the raw window, SkipSubSelectContents drops the inner tokens, and FindNotAllowedTokens applies the allow list to what is left. Each step stays small, and the allow list lookup itself is untouched.

An alternative is to walk the parsed tree with a visitor and collect sub-query nodes. That would find sub-selects precisely, but this analyzer rejects any token outside a list, and sub-selects are only one instance of that. A visitor would have to run beside the token check and the two results would need merging. Counting parentheses over the same token sequence is simpler and keeps a single rule in charge.

The counting goes like this. When SELECT is met it is passed on and the walk enters the sub-select. Inside, a left parenthesis raises the nesting count and a right parenthesis lowers it, unless the count is already zero, in which case that parenthesis belongs to the one that opened before SELECT and the sub-select is over. Parentheses inside string literals or comments do no harm, since those arrive as single tokens of other types. If the tokens run out before the closing parenthesis, the loop simply ends.

Take "id IN (SELECT MAX(x) FROM t) AND owner = @p", where a variable is also outside the allow list. Today the result is one violation naming SELECT, and the author learns about @p only on the next run. With the new walk SELECT is reported, the parentheses of MAX take the count to one and back to zero, FROM is passed over, and the next right parenthesis ends the sub-select. Then @p is reached and reported, so the author sees SELECT and @p together.

A second input is "EXISTS (SELECT 1 FROM t) AND CONTAINS(name, 'x')", taking EXISTS and CONTAINS as keywords outside the allow list. The present code reports EXISTS alone. The new code reports EXISTS, SELECT and CONTAINS, in that order, and leaves FROM out. The first violation is the same as before in both examples, since no token ahead of the first offender is ever skipped. Anything that looks only at the first violation sees no difference.

Repeated tokens need a decision too. Every violation is located at whereModel.Node and its message carries only the token text, so two sub-selects in one condition would produce two identical entries that nobody could tell apart. I report each text once. The comparison ignores case, because "select" and "SELECT" are the same keyword, and the spelling that appears first is the one shown. I compare texts and not token types because variables share one type: @a and @b are different things to fix and should both be named.

There is a limit to the grouping that I accept. In "x IN ((SELECT a FROM t) UNION (SELECT b FROM u))" each SELECT sits in its own parentheses, so UNION stands between two finished sub-selects and is reported beside SELECT. That is slightly more than strictly needed, but it is true and harmless. Written without the inner parentheses, the union falls inside the first sub-select and only SELECT is named.

I keep the window of tokens as it is. Its start is the condition's first token, and its length is measured from the where clause's first token, so it can reach a little past the condition. Which tokens are examined is a separate question from how many are reported, and mixing the two would make a changed result hard to explain. It follows that a forbidden token at the very end of the window, after an earlier offender, is now named as well.

The visible consequence is that one where attribute can now cause several calls to ReportViolation. The context is probably built to collect any number of violations, since other analyzers would report into it too, but that still has to be checked, along with any existing test that expects exactly one violation for a condition with mixed problems. The set of attributes that get flagged at all does not change: if the old search finds a token, the new one reports at least that same token, and if it finds none, nothing is reported. The file's opening comment promises at most one violation per attribute, so it has to be rewritten, and the remark on the allow list should say that the contents of a sub-select are not looked up there.

Tests should pin the single sub-select at exactly one violation naming SELECT, and the MAX example at SELECT followed by @p, which proves that the nested parentheses are counted properly. Beyond those I want a condition with "select" and "SELECT" in two sub-selects giving one violation with the first spelling, a condition with @a and @b giving two, a string literal containing a right parenthesis inside a sub-select that does not end it early, and a clean condition giving none.

@@ -2,9 +2,12 @@
  * Rejects where clauses that contain any SQL token outside a fixed allow list of operators,
  * literals, identifiers, comments, whitespace and a few expression keywords. Keywords such as
  * SELECT and FROM are not on the list, so a sub-select is flagged. Tokens are read from the parsed
- * script's token stream by index, from the search condition onward. Only the first disallowed
- * token is reported, giving at most one violation per where attribute.
+ * script's token stream by index, from the search condition onward. Each distinct disallowed token
+ * gives one violation, in order of appearance. A sub-select is reported once, by its SELECT
+ * keyword: the tokens inside it are not reported separately, because they go away together with
+ * the sub-select.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,7 +20,8 @@
   {
     /// <summary>
     /// Token types allowed in a where condition; any other type, for example Select, From or Exec,
-    /// is forbidden. Function names lex as Identifier, so they pass here.
+    /// is forbidden. Function names lex as Identifier, so they pass here. The contents of a
+    /// sub-select are not looked up in this list, because its Select token is already forbidden.
     /// </summary>
     private static readonly HashSet<TSqlTokenType> AllowedTokenTypes = new HashSet<TSqlTokenType>
     {
@@ -101,10 +105,9 @@
 
     protected override void AnalyzeWhereAttribute(WhereAttributeModel whereModel, ItemAnalysisContext itemAnalysisContext)
     {
-      // Only the first offender is kept. For "id IN (SELECT x FROM t)", the violation names
-      // "SELECT", and FROM is not reported.
-      var notSupportedToken = FindNotAllowedTokens(whereModel.WhereClause).FirstOrDefault();
-      if (notSupportedToken != null)
+      // Every distinct offender gets its own violation. For "id IN (SELECT x FROM t)" there is one,
+      // naming "SELECT", because FROM is a part of that sub-select.
+      foreach (var notSupportedToken in FindNotAllowedTokens(whereModel.WhereClause))
       {
         itemAnalysisContext.ReportViolation(new Violation(
           "WhereAttribute",
@@ -113,7 +116,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the forbidden tokens that need a violation of their own, in order of appearance.
+    /// A token that occurs several times is returned once, with the spelling that comes first.
+    /// </summary>
     private static IEnumerable<TSqlParserToken> FindNotAllowedTokens(WhereClause whereClause)
+    {
+      // Texts are compared rather than token types, because all variables share one type.
+      // SQL keywords are case-insensitive, so "select" and "SELECT" are the same offender.
+      var foundTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var token in SkipSubSelectContents(GetConditionTokens(whereClause)))
+      {
+        if (!AllowedTokenTypes.Contains(token.TokenType) && foundTexts.Add(token.Text))
+        {
+          yield return token;
+        }
+      }
+    }
+
+    private static IEnumerable<TSqlParserToken> GetConditionTokens(WhereClause whereClause)
     {
       // The token stream belongs to the whole parsed script, so it has to be sliced by index to
       // reach the condition's tokens.
@@ -121,11 +143,46 @@
       // Skip drops every token before the condition, including the WHERE keyword, which is not on
       // the allow list. Take's count is measured from the where clause's first token to the
       // condition's last. Take stops early, without error, if the stream ends first.
-      var tokens = searchCondition
+      return searchCondition
         .ScriptTokenStream
         .Skip(searchCondition.FirstTokenIndex)
         .Take(searchCondition.LastTokenIndex - whereClause.FirstTokenIndex + 1);
-      return tokens.Where(t => !AllowedTokenTypes.Contains(t.TokenType));
+    }
+
+    /// <summary>
+    /// Passes tokens through, but drops everything between the SELECT keyword of a sub-select and
+    /// the parenthesis that closes this sub-select. Nested sub-selects are dropped with the outer one.
+    /// </summary>
+    private static IEnumerable<TSqlParserToken> SkipSubSelectContents(IEnumerable<TSqlParserToken> tokens)
+    {
+      var insideSubSelect = false;
+      var nestedParentheses = 0;
+
+      foreach (var token in tokens)
+      {
+        if (!insideSubSelect)
+        {
+          insideSubSelect = token.TokenType == TSqlTokenType.Select;
+          yield return token;
+        }
+        else if (token.TokenType == TSqlTokenType.LeftParenthesis)
+        {
+          nestedParentheses++;
+        }
+        else if (token.TokenType == TSqlTokenType.RightParenthesis)
+        {
+          if (nestedParentheses > 0)
+          {
+            nestedParentheses--;
+          }
+          else
+          {
+            // This parenthesis was opened before SELECT, so the sub-select ends here.
+            insideSubSelect = false;
+            yield return token;
+          }
+        }
+      }
     }
   }
 }
